When a soldier machine finishes or is killed out of a move around a pickup point, the move does not fully let go of the soldier: its refresh loop keeps running and its root motion handler stays attached, so repeated moves stack handlers. Once the move has ended, nothing from it should steer, turn or reposition the soldier, so the next action has sole control.

DoAction attaches CurrentSoldier_OnAnimatorMoveDelegate to the parent's OnAnimatorMoveDelegate, and a complete path starts two coroutines, MoveBypath and LoopMove. The two ways out, StopAction and KillAction, each stop only MoveBypath. Neither stops LoopMove and neither detaches the handler. After arrival Speed is 0 and the callback runs, yet the loop is still alive and the handler still answers every animator move. SoldierMachineControl builds the data for this action, and it probably runs other actions on the same soldier afterwards, so the leftovers compete with whatever comes next.

Two cases show it. Take a soldier that completes this move twice on the same component. Under the present lines the first walk leaves one handler attached, and the second DoAction brings it to two, so each animator move runs the same repositioning twice; a third walk makes three. With the new lines there is one handler during each walk and none after it. Now take a kill halfway along a path: today MoveBypath stops, but the handler remains and LoopMove gets no explicit stop. Base KillAction may remove the component, which would end the coroutine, but that still has to be checked, and it would not detach a delegate held by the parent anyway.

I want one private method that undoes what the start set up, called from both exits, because the fault is precisely that each exit keeps its own incomplete list. Clearing the whole delegate on the parent would be shorter, but it could throw out a handler that belongs to another action, so I detach only our own. Detaching just before attaching in DoAction also covers a restart on the same parent without a kill in between.

The cleanup has to tolerate being called twice, since the arrival callback may itself kill the action; stopping a stopped coroutine and detaching an absent handler are both harmless. KillAction can also arrive before any DoAction, when data is still null, and that works today up to the base call, so the detach needs a check there. Start order matters too: a path with a single corner has nothing to wait for, so StopAction runs inside the call that starts MoveBypath. If LoopMove started after that, it would outlive the cleanup, so it has to start first. Its first refresh comes after a delay, so ordinary walks are unaffected.

One effect is visible to callers: after arrival the soldier is no longer turned by this action, and facing belongs to the next one. Speed still goes to 0 before the callback, and a kill still leaves Speed alone. I leave the last strafe blend where it is. A test should pin down that the handler count returns to its starting value after arrival and after a kill, that two walks in a row never attach more than one handler, that a single-corner path leaves no loop running, and that the callback fires once on arrival and never from this action after a kill.

@@ -45,17 +45,20 @@
         data.parent.m_Agent.autoBraking = false;
         data.parent.m_Agent.updatePosition = false;
         data.parent.m_Agent.updateRotation = false;
+        // Detaching first keeps a restart without a kill from attaching the handler twice.
+        data.parent.OnAnimatorMoveDelegate -= CurrentSoldier_OnAnimatorMoveDelegate;
         data.parent.OnAnimatorMoveDelegate += CurrentSoldier_OnAnimatorMoveDelegate;
         GotoNextPoint();
         base.DoAction(dataInput, callback);
     }
 
     /// <summary>
-    /// Stopping MoveBypath keeps a killed action from reaching StopAction and calling back.
+    /// Releasing the soldier keeps a killed action from reaching StopAction and calling back, and
+    /// from steering the soldier during the next action.
     /// </summary>
     public override void KillAction(Action<object> callback)
     {
-        StopCoroutine("MoveBypath");
+        ReleaseSoldier();
         base.KillAction(callback);
     }
 
@@ -72,10 +75,12 @@
             // callback is sent.
             if (paths.status == NavMeshPathStatus.PathComplete)
             {
+                // LoopMove starts first: a path with a single corner reaches StopAction while
+                // MoveBypath is being started, and the loop must already exist to be stopped.
+                StopCoroutine("LoopMove");
+                StartCoroutine("LoopMove");
                 StopCoroutine("MoveBypath");
                 StartCoroutine("MoveBypath");
-                StopCoroutine("LoopMove");
-                StartCoroutine("LoopMove");
             }
             else
             {
@@ -131,9 +136,25 @@
         data.parent.trans.forward = forward;
     }
 
+    /// <summary>
+    /// Stops the walk and the blend refresh and detaches the root motion handler. Calling it twice
+    /// is harmless, since the arrival callback may itself kill this action.
+    /// </summary>
+    private void ReleaseSoldier()
+    {
+        StopCoroutine("MoveBypath");
+        StopCoroutine("LoopMove");
+
+        // A kill can come before DoAction has supplied any data.
+        if (data != null)
+        {
+            data.parent.OnAnimatorMoveDelegate -= CurrentSoldier_OnAnimatorMoveDelegate;
+        }
+    }
+
     void StopAction()
     {
-        StopCoroutine("MoveBypath");
+        ReleaseSoldier();
         data.parent.dataBiding.Speed = 0;
 
         if (callback != null)
